Time scale is only checked after a death has already slowed it. No test confirms that time runs at normal speed during ordinary play, walking or after a camera switch. None confirms that the debug respawn restores normal speed after a death, so regressions there go unnoticed.

Time scale is checked in one place only, the death test. Ten frames after debug.die it expects "timeScale 0.10". After 240 more frames it expects "timeScale 0.00". After clicking RespawnButton it expects "timeScale 1.00". Every one of those checks comes after a death. The baseline is never pinned down. If walking, or switching with changecameramode, left time slowed or paused, no test would catch it.

The debug.respawn check in RespawnButtonWaitsForTheDeathScreen has a similar gap. It runs on a living player and only asserts that the camera becomes MenuCamera. Time has not been slowed there, so that line cannot show whether debug.respawn restores the speed that a death takes away. The button path is covered for this, and the debug path is not.

I could fold more screens into the existing death test. I prefer a separate test for the living player's time. It shows a screen after a 30-frame walk, another after one changecameramode tap, and a third ten frames after debug.die. The first two expect "timeScale 1.00" and the third expects "timeScale 0.10". The 0.10 value is the same one the death test already relies on at that frame count. The walk and camera steps use Walk and Tap in the way other tests already do, so no new helper is needed.

The respawn test keeps its current assertion on a living player. It gains a second run that calls debug.die and waits 10 frames, as the button test does, then runs debug.respawn with 2 frames. That second run expects both the MenuCamera line and "timeScale 1.00". For example, Playing followed by a death and then a debug respawn must show normal speed on the menu. Without debug.respawn, the same input would still show 0.10. A respawn that reloaded the menu but left the time scale alone would now fail.

No existing assertion is removed or loosened. The comment above the respawn test gets one more sentence for the new expectation.

@@ -75,6 +75,10 @@
         // menu at once.
         Assert.Contains("cannot click RespawnButton", Run(Playing + Tap("debug.die", 10) + "click RespawnButton\n"));
         Assert.StartsWith("camera MenuCamera", Screen(Playing + Tap("debug.respawn", 2)));
+        // After a death, debug.respawn also brings time back to its normal speed.
+        var respawned = Screen(Playing + Tap("debug.die", 10) + Tap("debug.respawn", 2));
+        Assert.StartsWith("camera MenuCamera", respawned);
+        Assert.Contains("timeScale 1.00", respawned);
     }
 
     [Fact]
@@ -86,6 +90,17 @@
     }
 
     [Fact]
+    public void TimeRunsAtNormalSpeedUntilDeath()
+    {
+        // Walking and switching camera mode leave time at its normal speed. Only dying slows it.
+        var screens = Screens(Run(Playing + Walk(0, 1, 30) + "screen\n" + Tap("changecameramode") + "screen\n" +
+            Tap("debug.die", 10) + "screen\n"));
+        Assert.Contains("timeScale 1.00", screens[0]);
+        Assert.Contains("timeScale 1.00", screens[1]);
+        Assert.Contains("timeScale 0.10", screens[2]);
+    }
+
+    [Fact]
     public void DiscoSpeakerTogglesLightsAndParticles()
     {
         var screens = Screens(Run(Playing + Tap("debug.disco", 30) + "screen\n" + Tap("debug.disco") + "screen\n"));
